A process type can tell a caller which ids it refers to, but not what each id is for. Identification, LongDescription and ProcessType all come out of the reference enumeration as bare ids mixed in with the inherited ones, and when two of these attributes hold the same id it simply appears twice. Callers that want to report or follow a particular reference have to check all three entries by hand. Let a caller enumerate the process-level references together with the attribute each one comes from. The existing enumeration must keep its ids and their order.

ReferencedIfcIds first passes on whatever the base yields, then goes through Identification, LongDescription and ProcessType. For each of them it checks that Data equals DataEntry.Value, copies the id into id_, checks IsNull and yields the id. At the moment of the yield the code knows exactly which attribute it is dealing with, but the element type is IfcId, so that knowledge is dropped. The consumer gets a flat sequence in which process-level ids are not even separated from inherited ones.

Position does not bring the information back. An absent or null entry is skipped without leaving a gap, so the last id may belong to any of the three attributes, or to the base if none of them is set. A caller who needs the attribute must read the three fields directly and repeat both conditions. Forgetting the IsNull check is an easy mistake there, because an entry can hold a value that is still a null id.

I want a second enumeration, ProcessReferences, which yields pairs of attribute and id for these three attributes only. ReferencedIfcIds then takes its own part from it. That way the rule for what counts as a reference, and the order, live in one place, and the two views cannot drift apart. The three copied blocks shrink to one loop, and the shared condition moves into a small private helper, HoldsReference.

For the attribute I prefer a small nested enum, ProcessAttribute, over a string. The set is closed at three members, a misspelt name fails at compile time, and a caller can switch on it. KeyValuePair comes from System.Collections.Generic, which is already imported, so there is no need for a dedicated pair type or a new import. I also considered a method that takes an id and returns the matching attributes, but a Where over the pairs does that already, so I leave it out.

Changing the element type of ReferencedIfcIds is not an option. It is an override, and IfcEventType, IfcProcedureType and IfcTaskType each override it again and build on the base result. Those classes must go on receiving plain ids. I also keep the new method non-virtual and limited to the three attributes declared here. Subclasses probably have references of their own, but those are not members of this enum, and the summary says plainly what is covered.

Take a process type where Identification and ProcessType both hold id A and LongDescription has no value. Today ReferencedIfcIds gives the base ids, then A, then A, and nothing says which A is which. Afterwards it gives the same sequence, while ProcessReferences gives Identification with A and then ProcessType with A. I deliberately do not collapse the repeated id: the present enumeration does not do so either, and for the new one the two uses are distinct facts.

For a second case, let Identification hold a value whose id is null, LongDescription hold id B, and ProcessType have no value. The present lines skip the first entry on IsNull and the third on Data, so only B follows the base ids. The new lines skip the same two through HoldsReference, and the pair that remains is LongDescription with B. If no entry qualifies, ProcessReferences is empty and ReferencedIfcIds ends with the base ids. The helper tests Data before it touches Value, as the present code does, so an entry without a value is never asked for one.

Evaluation stays lazy. Both methods are iterators, and the base ids are still exhausted before the first process entry is looked at. The extra cost is one nested iterator per enumeration, which I accept for having a single rule. The opening comment of the file describes what the class offers on top of its base, so it should mention the new ability too. The existing summary of ReferencedIfcIds remains true word for word and can stay.

Tests should go through a concrete subclass, since this class is abstract. They should pin the pairs and their order with all three attributes set, the case of one id shared by two attributes, and the skipping of both an absent entry and a null id. One more check should compare the ids from ProcessReferences with the part of the base-level ReferencedIfcIds that follows the inherited ids, because that agreement is what callers of either view will rely on.

@@ -2,8 +2,9 @@
  * Extends the type object with three more optional id-reference attributes for process types, and
  * takes part in IIfcProcessSelect. The class is abstract and only provides a protected constructor
  * that passes a caller-supplied content hash to the base without computing one or registering the
- * object. It extends the reference enumeration to the new attributes and exposes an inverse lookup
- * of process assignments.
+ * object. It extends the reference enumeration to the new attributes, can also enumerate those
+ * references together with the attribute each one comes from, and exposes an inverse lookup of
+ * process assignments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public abstract class IfcTypeProcess : IfcTypeObject, IIfcProcessSelect
     {
+        /// <summary>
+        /// The id-reference attributes which a process type adds to the type object.
+        /// </summary>
+        public enum ProcessAttribute { Identification, LongDescription, ProcessType }
+
         public readonly Entry<IfcId> Identification;
         public readonly Entry<IfcId> LongDescription;
         public readonly Entry<IfcId> ProcessType;
@@ -31,6 +37,26 @@
 
 
         /// <summary>
+        /// Yields the references held by Identification, LongDescription and ProcessType, in that order,
+        /// each with its attribute. An id held by two of them is yielded once for each. Attributes of
+        /// the base or of subclasses are not covered.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ProcessAttribute, IfcId>> ProcessReferences()
+        {
+            if (HoldsReference(Identification))
+                yield return new KeyValuePair<ProcessAttribute, IfcId>(ProcessAttribute.Identification, Identification.Value);
+            if (HoldsReference(LongDescription))
+                yield return new KeyValuePair<ProcessAttribute, IfcId>(ProcessAttribute.LongDescription, LongDescription.Value);
+            if (HoldsReference(ProcessType))
+                yield return new KeyValuePair<ProcessAttribute, IfcId>(ProcessAttribute.ProcessType, ProcessType.Value);
+        }
+
+        private static bool HoldsReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        /// <summary>
         /// Yields the base ids first, then Identification, LongDescription and ProcessType in that
         /// order, each only when its entry holds a value and the id is not null.
         /// </summary>
@@ -38,25 +64,8 @@
         {
             foreach (var id in base.ReferencedIfcIds())
                 yield return id;
-            IfcId id_;
-            if (Identification.Data == DataEntry.Value)
-            {
-                id_ = Identification.Value;
-                if (!id_.IsNull)
-                    yield return Identification.Value;
-            }
-            if (LongDescription.Data == DataEntry.Value)
-            {
-                id_ = LongDescription.Value;
-                if (!id_.IsNull)
-                    yield return LongDescription.Value;
-            }
-            if (ProcessType.Data == DataEntry.Value)
-            {
-                id_ = ProcessType.Value;
-                if (!id_.IsNull)
-                    yield return ProcessType.Value;
-            }
+            foreach (var reference in ProcessReferences())
+                yield return reference.Value;
         }
 
         // INVERSE ATTRIBUTES
